Text search can only say which files contain a match. It stops reading each file at the first matching line and returns the files alone. A caller that wants to show the user where the text occurs has to open and scan every file a second time. The scanner should also be able to report the matching lines themselves, each with its line number, and optionally limit how many lines it reports per file. The existing file-only search must keep returning the same files in the same order. A file whose reading fails partway through must not be left open.

FindFilesWithMatchingText currently takes a list of FileInfo objects and builds an IMatcher, either a RegexMatcher or a StringCompareMatcher. It then opens each file through a StreamReader over a FileStream with shared read, write and delete access and calls ReadLine in a loop. When a line matches, it increments args.FilesMatched, adds the file to foundFiles and breaks out of the loop. The only thing that survives is the FileInfo. The matching line and its position are thrown away as soon as they are found.

This is the gap. A search that found the file also knew the line, the line text and the line number. A caller that wants to list hits under each file, or jump to a line, has to repeat the whole read with its own matcher. That duplicates the matching rules, such as the case handling in StringCompareMatcher and the options RegexMatcher passes to Regex. It also doubles the I/O on large trees.

I want a line-level search that returns a result per matching line: the file, the one-based line number and the line text. It should take a per-file cap so that callers can choose between "first hit per file" and "every hit". FindFilesWithMatchingText then becomes that same search with a cap of one, reduced to its files. This keeps one copy of the reading loop, the percent reporting, the cancel checks and the error wrapping, instead of two parallel loops that would drift apart.

I could give FindFilesWithMatchingText an extra out parameter, or put the matches on FileScannerStatusEventArgs. The signature is public, though, and the event args object is shared and mutated across the whole run. Storing results there would mix progress reporting with output. A separate small result type plus a separate method leaves the existing call shape untouched, and the line results come back the same way the file results already do, as a returned list. The result type follows FileScannerStatusEventArgs: private readonly fields exposed through getter-only properties, each with its own summary comment.

In the reading loop I keep a line counter that increments after the Cancel check, so it counts exactly the lines ReadLine returned. I also keep a per-file match count. args.FilesMatched still increments only on the first matching line of a file, so its meaning ("files that matched") does not change. The count of matching lines goes into a new counter on the args, alongside FilesProcessed and FilesMatched, so that a status handler can show it. When the cap is positive and the per-file count reaches it, the loop breaks just as the old single-hit break did. A cap of zero or less means no limit.

With a cap of one the behaviour reduces exactly to the old loop. The first matching line increments FilesMatched, adds one entry and breaks. Projecting the entries to their FileInfo therefore gives each file at most once, in input order, which is what foundFiles held before. The wrapper keeps the old method's doc comment and signature.

Take a file containing the three lines "alpha", "beta" and "alphabet", searched for "alpha" without regex and without matching case. Today FindFilesWithMatchingText returns that single file and the final event shows FilesMatched 1. Afterwards the wrapper returns the same single file with FilesMatched 1, and the new count of matching lines is also 1. The line search with no cap returns two entries, line 1 "alpha" and line 3 "alphabet", with FilesMatched 1 and two matching lines. With a cap of 2 it returns the same two entries. With a cap of 1 it returns only line 1.

The empty-input early return stays at the top of the line search, now returning an empty list of line results. An empty input therefore still raises no status events, and the wrapper turns that empty list into an empty list of files. The percent calculation, x*100/inFiles.Count, and the rule that an event fires only when the percentage changes sit between my edits and stay as they are. So does the final OnStatus call after the loop.

The stream handling needs attention. The present code calls stream.Close() only at the end of the try block. If ReadLine throws partway through a file, for example because of an I/O failure, the catch records the wrapped exception and moves on, and the FileStream stays open until the finalizer runs. With an uncapped search that reads whole files, that window matters more. I wrap the reader in a using block so the file is closed on both paths. Callers of the file-only search notice this only in that a file that failed to read is no longer held open.

Errors in the middle of a file now have a subtlety. With no cap, some lines of a file may already be in the results when a later read throws. I keep those entries rather than discarding them. They are genuine matches, and the Errors list already records which file failed. I adjust the comment in the catch so it says this. In the file-only wrapper the situation cannot arise, because the loop breaks on the first hit before any further read.

Cancellation keeps its current shape. The break on Cancel ends the current file, and the outer loop condition stops before the next file. Matches found so far are returned, which mirrors how FindMatchingFiles returns partial results. The Cancel flag is still never reset by the scanner. I leave that alone, because it is documented behaviour that callers likely rely on.

Two matcher behaviours deserve a mention. StringCompareMatcher treats an empty search text as matching every line, so an uncapped line search with empty text returns every line of every file. That follows from the existing rule, and a caller that wants fewer lines can pass a cap. RegexMatcher still sees one line at a time. Its Singleline option does not make patterns span lines, and line numbers follow ReadLine, where "\r", "\n" and "\r\n" each end a line. I state this in the line number documentation so that nobody expects editor-style numbering for stray carriage returns.

The existing file uses System.Linq already, for Contains, Split with Select, and Any, so the Select and ToList in the wrapper need no new import. Nothing else in the file has to change. FindMatchingFiles and Evaluate work on names only and never read contents. The matchers are unchanged, and the folder browser code is unrelated.

A test should check three things. With a cap of one, the wrapper returns the same files in the same order as before on a mixed set of matching, non-matching and unreadable files. With no cap, every matching line comes back with the correct one-based number and text, FilesMatched counts files rather than lines, and the new line counter equals the number of entries returned. A positive cap stops after exactly that many lines per file. A file that throws during reading adds an error and is closed, so it can be deleted immediately afterwards. An empty input returns an empty list and raises no events.

@@ -23,6 +23,7 @@
         private FileSystemInfo _currentFileSystemInfo;
         private int _filesProcessed;
         private int _filesMatched;
+        private int _linesMatched;
         private int _percentCompleted;
 
         /// <summary>
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// The number of lines that matched the current text criteria. A file scan leaves this at zero.
+        /// </summary>
+        public int LinesMatched
+        {
+            get { return _linesMatched; }
+            set { _linesMatched = value; }
+        }
+
+        /// <summary>
         /// The percentage of total processing completed.
         /// </summary>
         public int PercentCompleted
@@ -89,6 +99,58 @@
     }
 
     #endregion 
+
+    #region TextMatch Support Class
+
+    /// <summary>
+    /// A single line of a file that met the text search criteria.
+    /// </summary>
+    public class TextMatch
+    {
+        private readonly FileInfo _fileInfo;
+        private readonly int _lineNumber;
+        private readonly string _lineText;
+
+        /// <summary>
+        /// Constructs a new TextMatch.
+        /// </summary>
+        /// <param name="fileInfo">The file that contains the line.</param>
+        /// <param name="lineNumber">The one-based number of the line within the file.</param>
+        /// <param name="lineText">The text of the line, without its line terminator.</param>
+        public TextMatch(FileInfo fileInfo, int lineNumber, string lineText)
+        {
+            _fileInfo = fileInfo;
+            _lineNumber = lineNumber;
+            _lineText = lineText;
+        }
+
+        /// <summary>
+        /// Gets the file that contains the matching line.
+        /// </summary>
+        public FileInfo FileInfo
+        {
+            get { return _fileInfo; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the matching line. Lines are counted the way
+        /// StreamReader.ReadLine splits them, so "\r", "\n" and "\r\n" each end a line.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the text of the matching line.
+        /// </summary>
+        public string LineText
+        {
+            get { return _lineText; }
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Enables scanning of files for matches based on specific criteria.
@@ -221,12 +283,31 @@
         /// <returns>Returns a list of only those files that met the inclusion criteria.</returns>
         public List<FileInfo> FindFilesWithMatchingText(List<FileInfo> inFiles, string searchText, bool useRegex, bool matchCase)
         {
+            // Stopping at the first matching line adds each file at most once, in input order, so
+            // the result is a subset of the original list.
+            return FindMatchingLines(inFiles, searchText, useRegex, matchCase, 1)
+                .Select(match => match.FileInfo)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Open each file in the original list and report the lines that match the search criteria,
+        /// together with their line numbers.
+        /// </summary>
+        /// <param name="inFiles">List of files to check for text matches.</param>
+        /// <param name="searchText">The text to match.</param>
+        /// <param name="useRegex">Indicates whether or not the match criteria is a regular expression.</param>
+        /// <param name="matchCase">Indicates if the match should respect case.</param>
+        /// <param name="maxMatchesPerFile">The most lines to report for any one file. Zero or less reports every matching line.</param>
+        /// <returns>Returns the matching lines, ordered by file as in the original list and then by line.</returns>
+        public List<TextMatch> FindMatchingLines(List<FileInfo> inFiles, string searchText, bool useRegex, bool matchCase, int maxMatchesPerFile)
+        {
             // An empty input raises no status events at all.
             if (inFiles.Count == 0)
-                return new List<FileInfo>();
-
-            // The result is a subset of the input, so its count is enough capacity.
-            var foundFiles = new List<FileInfo>(inFiles.Count);
+                return new List<TextMatch>();
+
+            var matches = new List<TextMatch>();
 
             IMatcher matcher = useRegex ? (IMatcher)new RegexMatcher(searchText, matchCase) : new StringCompareMatcher(searchText, matchCase);
 
@@ -252,32 +333,45 @@
                 try
                 {
                     // Open in read only mode with shared read, write and delete so files in use by others can still be read.
-                    var stream = new StreamReader(new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete), true);
-
-                    // Search for any line that matches the search text.
-                    string line;
-                    while ((line = stream.ReadLine()) != null)
+                    // The using block closes the file even when reading fails part way through.
+                    using (var stream = new StreamReader(new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete), true))
                     {
-                        // The break only ends this file. The outer loop condition then stops
-                        // before the next file.
-                        if (Cancel)
-                            break;
-
-                        if (matcher.Matches(line))
+                        // Line numbers are one-based and follow the lines ReadLine returns.
+                        var lineNumber = 0;
+                        var fileMatches = 0;
+
+                        // Search for the lines that match the search text.
+                        string line;
+                        while ((line = stream.ReadLine()) != null)
                         {
-                            args.FilesMatched++;
-                            foundFiles.Add(fileInfo);
-                            // Stopping at the first matching line adds each file at most once.
-                            break;
+                            // The break only ends this file. The outer loop condition then stops
+                            // before the next file.
+                            if (Cancel)
+                                break;
+
+                            lineNumber++;
+
+                            if (!matcher.Matches(line))
+                                continue;
+
+                            // A file counts as matched once, however many of its lines match.
+                            if (fileMatches == 0)
+                                args.FilesMatched++;
+
+                            fileMatches++;
+                            args.LinesMatched++;
+                            matches.Add(new TextMatch(fileInfo, lineNumber, line));
+
+                            // Stop reading this file once its limit is reached.
+                            if (maxMatchesPerFile > 0 && fileMatches >= maxMatchesPerFile)
+                                break;
                         }
                     }
-
-                    stream.Close();
                 }
                 catch (Exception ex)
                 {
                     // The wrapper records which file failed, and the loop moves on to the next
-                    // file.
+                    // file. Lines of that file matched before the failure stay in the results.
                     args.Errors.Add(new Exception(String.Format("Error reading file '{0}.'", fileInfo.FullName), ex));
                 }
             }
@@ -285,7 +379,7 @@
             if (OnStatus != null)
                 OnStatus(this, args);
 
-            return foundFiles;
+            return matches;
         }
     }
 
